When a device is logically deleted, DeleteDevice also cleans up the firmware that device was waiting for. Whether the firmware is still needed is judged only within the one reservation being processed. If another reservation has a device still waiting for the same firmware, its file info and clauses are removed anyway, leaving that reservation pointing at nothing. Firmware should be removed only once no unfinished device in any reservation refers to it, and it should be removed when the last such device goes. Restoring a device, the result codes and the handling of the reservations themselves must stay as they are.

DeleteDevice does more than flip a flag. When flag is true it walks the rows of fw_update_schedule_device that belong to the device, and for each reservation it decides whether the firmware behind it can go as well. The comment above that decision says it confirms that the firmware is not in use by other reservation data. The code below the comment does not do that, and the gap between the two is what I want to close.

The cause is the scope of devList. It is created fresh inside the loop, once for every reservation the device takes part in, and the lookup that follows it fetches the devices contained in that one reservation. The decision then calls devList.FindAll for entries whose FirmwarefileId equals targetFirmwareId, and deletes when lst.Count is 1. A count of 1 therefore means that nobody else in this reservation is waiting for the firmware. It says nothing about any other reservation.

A small example shows the damage. Say reservation 11 holds only device 1 and reservation 12 holds only device 2, both unfinished and both on firmware 40. Deleting device 1 gives a devList with one entry for reservation 11, so lst.Count is 1. The row with id 40 is deleted from firmware_file_info and the clauses with firmwarefile_id 40 are deleted too. Device 2 still has its row in fw_update_schedule_device, but the firmware it names no longer exists.

Whether two reservations ever share a firmware id depends on how reservations are created, and that still has to be checked. Nothing in the decision rules it out, though, and the existing comment takes the possibility seriously enough to say it is being verified. The cost of being wrong is a scheduled update that probably cannot run, so I would rather have the database answer the question than rely on an assumption.

The question I actually need answered is simple: after this device is gone, does any unfinished row still refer to the firmware? That is easiest to ask once the device's own rows have been removed. The method already deletes them with a statement on device_id right after the loop. If I ask before that point, device 1's own unfinished row matches and the answer is always yes, unless I add conditions to exclude it.

So I split the work in two. Inside the loop I only remember the firmware the device was waiting for, in a HashSet called releasedFirmwareIds. After the device's rows are deleted, a helper goes through that set and removes each firmware that no unfinished row refers to. The check runs on the same core, da, that has just performed the delete, so it sees the table without the device's rows even though the transaction is still open.

An alternative is to keep the decision in the loop and add one more query next to lst.Count, looking at rows with a different reservation id. I decide against it. A device can be in several reservations for the same firmware, and while the first is being processed its own row in the second would look like someone else's need. I would have to exclude the device as well as the reservation, and the nesting there is deep enough already.

Remembering is gated on isDone instead of on a count. The name reads oddly, but the flag is set when the device itself is among the unfinished rows, and that is also when targetFirmwareId gets a real value. Otherwise targetFirmwareId stays 0. Today a 0 goes into the comparison and probably matches nothing. With the gate, a reservation the device has already finished contributes no firmware at all, which says the same thing more plainly. I update the comments on devList and targetFirmwareId to match.

For the check itself I select the rows by firmwarefile_id and test CompleteDatetime on the mapped entity. A condition on the completion column in the SQL would be shorter, but the entity property is the safer way to express unfinished, because it does not depend on my guessing the column name in this table. The number of rows per firmware is probably modest, and the read stops at the first unfinished one. Finished rows do not keep a firmware alive, which matches the present rule of counting only devices that are still waiting.

With the same input the new flow goes like this. Processing reservation 11 puts 40 into the set, device 1's rows are deleted, and the check for firmware 40 finds device 2's row with no completion time. The file info and the clauses stay. If device 2 is deleted later, 40 is remembered again, no row refers to it any more, and both are removed. The clean-up still happens, just at the right moment.

The case inside one reservation keeps its outcome. With devices 1 and 2 both unfinished in reservation 11 on firmware 40, lst.Count is 2 today and nothing is deleted; under the new rule device 2's row remains and nothing is deleted either. One corner does change: if the same device had two unfinished rows for one firmware in a reservation, the count of 2 would keep the firmware although nobody else needs it. The new check lets it go, which is what the task asks for.

The deletes themselves keep their shape. The file info row is tried on the firmware databases in the order of coreList and stops at the first that reports an affected row, and the clauses are deleted on da. Because releasedFirmwareIds is a set, a firmware the device was waiting for in several reservations is handled once. The firmware deletes also now run after the reader over the device's rows has been disposed, which is a calmer place for them than the middle of the loop.

Callers need no change. The discovery code calls DeleteDevice with false to bring a device back, and that path never enters the block I am touching. The device service passes its own flag and gets the same ResultCodeKind, since none of the clean-up steps feeds into res. Two comments do need attention: the summary claims that only delete_flag is changed, which is not true for a logical delete, and the file header says that each method creates its own core, which the new private helpers do not.

A test should pin down four situations against real tables: two reservations sharing a firmware, where deleting one device keeps the file info and clauses; the second device being deleted afterwards, where both disappear; one device waiting in two reservations for a firmware nobody else needs, where it is removed; and a remaining row that is already complete, which must not hold the firmware back. A call with flag false should leave the firmware tables and the device's reservation rows untouched.

@@ -1,7 +1,8 @@
 /*
  * Deletes, replaces and reads rows for alert notifications, alert logs, alert groups, device
  * parameters, reports, devices with their firmware reservations, config-send details and collected
- * data. Each method creates its own DBAccessCore or DBAccessCoreMultiple in a using block, opens
+ * data. Each public method (the private helpers run on their caller's cores) creates its own
+ * DBAccessCore or DBAccessCoreMultiple in a using block, opens
  * the databases resolved from the table names of the entity types it lists, begins a transaction,
  * runs parameterized statements, then commits and closes. Tables that can span several databases
  * are handled by opening every database for the table through GetDbNames(true, ...) and
@@ -465,7 +466,9 @@
         #region Device
 
         /// <summary>
-        /// Device table の delete_flagのみ変更
+        /// Device table の delete_flagを変更する。
+        /// 論理削除の場合は、対象デバイスのファームアップ予約情報も削除し、
+        /// どの予約の未完了デバイスからも参照されなくなったファームウェア情報を削除する。
         /// </summary>
         /// <param name="deviceId">対象デバイスのId</param>
         /// <param name="flag">変更したい値。論理削除の場合はtrue。復活させたい場合はfalse。</param>
@@ -505,6 +508,11 @@
                     // 復活させずに削除する場合は、ファームアップ予約情報を確認してステータスを書き換える
                     if (flag)
                     {
+                        // 対象機が未完了のまま予約していたファームウェアId（予約情報の削除後に要否を判定する）
+                        // A set, because the device can wait for the same firmware in several
+                        // reservations.
+                        var releasedFirmwareIds = new HashSet<long>();
+
                         using (var reader1 = da.ExecuteReader(
                             "SELECT id, firmwarefile_id FROM fw_update_schedule_device WHERE device_id = @device_id",
                             DBAccessUtility.CreateParameter(DbType.UInt64, "device_id", deviceId)))
@@ -518,10 +526,10 @@
                                 while (dbr.Read())
                                 {
                                     var isDone = false;  // 対象機の予約状況が実行完了しているかどうか
-                                    var devList = new List<FwUpdateScheduleDevice>();
+                                    var devList = new List<FwUpdateScheduleDevice>();   // 対象予約に含まれる未完了のデバイス
                                     int status = (int)Event.FwUpdateStatusKind.ReservationCancelByFu;   // 更新ステータスのデフォルト（予約キャンセル）
                                     long scheduleId = dbr.GetValue<long>("id");   // scheduleId
-                                    long targetFirmwareId = 0;  // 対象のファームウェアId
+                                    long targetFirmwareId = 0;  // 対象のファームウェアId（isDoneがtrueの場合のみ有効）
 
                                     // 対象予約に含まれる予約デバイス情報を取得する
                                     using (var reader2 = da.ExecuteReader(
@@ -603,24 +611,12 @@
                                         }
                                     }
 
-                                    // 対象機に含まれていた対象FW情報が他の予約データで利用中にないかどうか確認する
-                                    var lst = devList.FindAll(item => item.FirmwarefileId.Equals(targetFirmwareId));
-                                    // 1台のみの場合は対象データを削除する
-                                    if (lst.Count == 1)
+                                    // 対象機が待っていたFWを控えておく
+                                    // Other reservations may still need it, so nothing is deleted
+                                    // here.
+                                    if (isDone)
                                     {
-                                        // The firmware file row is deleted from the first firmware
-                                        // database that has it, following the order of coreList.
-                                        foreach (var core in coreList)
-                                        {
-                                            ret = core.ExecuteNonQuery("DELETE FROM firmware_file_info WHERE id = @id",
-                                                DBAccessUtility.CreateParameter(DbType.Int64, "id", targetFirmwareId));
-                                            if (ret > 0) break;   // このDBにデータが存在すれば、処理終了
-                                                                  // このDBになければ、次へ
-                                        }
-
-                                        // clauseデータを削除する
-                                        ret = da.ExecuteNonQuery("DELETE FROM firmware_clause WHERE firmwarefile_id = @id",
-                                            DBAccessUtility.CreateParameter(DbType.Int64, "id", targetFirmwareId));
+                                        releasedFirmwareIds.Add(targetFirmwareId);
                                     }
 
                                 }
@@ -630,6 +626,11 @@
                         // 対象機器の予約情報を削除する
                         ret = da.ExecuteNonQuery("DELETE FROM fw_update_schedule_device WHERE device_id = @id",
                             DBAccessUtility.CreateParameter(DbType.Int64, "id", deviceId));
+
+                        // 他の予約でも利用されていないFW情報を削除する
+                        // This has to follow the delete above: the device's own rows are gone, so
+                        // any pending row still found belongs to another device.
+                        DeleteFirmwareWithoutPendingDevice(da, coreList, releasedFirmwareIds);
                     }
 
                     // The commit runs only after every reader above has been disposed, and covers
@@ -640,6 +641,66 @@
             }
 
             return res;
+        }
+
+        /// <summary>
+        /// Deletes the file info and the clauses of each given firmware that no pending device row
+        /// refers to, whichever reservation that row belongs to. Firmware that is still awaited is
+        /// left untouched. Runs inside the transactions the caller has begun.
+        /// </summary>
+        /// <param name="da">予約情報とclauseデータを持つDB</param>
+        /// <param name="firmwareCoreList">firmware_file_infoを持つ可能性のあるDBの一覧</param>
+        /// <param name="firmwareIds">削除候補のファームウェアId</param>
+        private static void DeleteFirmwareWithoutPendingDevice(DBAccessCore da, List<DBAccessCore> firmwareCoreList, IEnumerable<long> firmwareIds)
+        {
+            foreach (var firmwareId in firmwareIds)
+            {
+                if (HasPendingDeviceForFirmware(da, firmwareId))
+                {
+                    continue;
+                }
+
+                // One parameter object per firmware is reused for every database tried.
+                var param = DBAccessUtility.CreateParameter(DbType.Int64, "id", firmwareId);
+
+                // The firmware file row is deleted from the first firmware database that has it,
+                // following the order of firmwareCoreList.
+                foreach (var core in firmwareCoreList)
+                {
+                    var flag = core.ExecuteNonQuery("DELETE FROM firmware_file_info WHERE id = @id", param);
+                    if (flag > 0) break;   // このDBにデータが存在すれば、処理終了
+                }
+
+                // clauseデータを削除する
+                da.ExecuteNonQuery("DELETE FROM firmware_clause WHERE firmwarefile_id = @id", param);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one reserved device, in any reservation, has not completed
+        /// its update with the given firmware. Completed rows do not count, whatever their status.
+        /// </summary>
+        private static bool HasPendingDeviceForFirmware(DBAccessCore da, long firmwareId)
+        {
+            using (var reader = da.ExecuteReader(
+                "SELECT * FROM fw_update_schedule_device WHERE firmwarefile_id = @firmwarefile_id",
+                DBAccessUtility.CreateParameter(DbType.Int64, "firmwarefile_id", firmwareId)))
+            {
+                if (reader.HasRows)
+                {
+                    var dbr = new DatabaseReadHelper(reader);
+                    while (dbr.Read())
+                    {
+                        var dev = dbr.GetEntity(new Entity.FwUpdateScheduleDevice());
+                        if (dev.CompleteDatetime == null)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+
+            return false;
         }
 
         #endregion Device
